Reading a hierarchy node immediately loads its parent node through the catalogue, and that parent loads its own parent, and so on up to the top. When a whole list of nodes is read, every node pulls in its full ancestor chain from the database, even when nobody looks at the parents. Parent nodes should be loaded only when they are actually asked for.

Today `ReadData` ends by calling `_catalogue.GetHierarchy(_ParentID)` whenever the parent ID is not -1. That catalogue method builds a new `RootElementHierarchy` for the parent. Its constructor fetches the row and runs `ReadData` again, which resolves the grandparent, and so on. One read therefore costs one row lookup per ancestor. The program also builds lists of nodes by wrapping every catalogue row, so a list of n nodes performs about n times the average depth in extra lookups. No objects are shared between them, because each `GetHierarchy` call creates a fresh node. Take a chain A (parent -1), B (parent A), C (parent B). Reading A costs nothing extra, B costs one lookup (A), and C costs two (B, then A), so the list costs three lookups before anyone touches `ParentHierarchy`. A chain of depth d costs d(d-1)/2.

The fix is to defer the lookup to the `ParentHierarchy` getter. `ReadData` only records that a parent needs resolving and which ID to use. The getter resolves it once and keeps the result. Nodes whose parent is never inspected then cost nothing, and a node that is inspected still resolves only one level. The grandparent waits until someone asks the parent for its `ParentHierarchy`. In the example, building the list of A, B and C now costs zero parent lookups, and reading `C.ParentHierarchy` costs one.

The documented rule that `ParentHierarchy` reflects the parent ID at read time, not later assignments to `ParentID`, has to survive. So the getter must not use `_ParentID`. `ReadData` copies the value into a separate field, and the getter resolves that field. The -1 case keeps its current behaviour: `ReadData` leaves the pending flag and any earlier result alone, just as it leaves `_ParentHierarchy` alone today. A repeated `ReadData` with a real parent marks the parent pending again, so the next access resolves it afresh, matching the re-resolution that happens today. A node created new, without a row, never runs `ReadData`, and its `ParentHierarchy` stays null as before. A row with a null parent column leaves `_ParentID` at 0 on a fresh object, so it still resolves ID 0, only later.

One difference is visible to callers. The parent is now fetched at first access rather than during the read, so it reflects the stored rows at that moment. Any failure inside `GetHierarchy` also surfaces from the property instead of from the constructor. I accept this because it is the purpose of the change, and the task states it. The header comment and the comment in `ReadData` both describe eager resolution and need correcting.

A test should read a node whose `ParentID` is then changed and confirm that `ParentHierarchy` still returns the node for the original parent ID. It should confirm that a top-level node returns null, and that repeated access returns the same object without a second lookup.

@@ -3,8 +3,8 @@
  * name, and an element link given by type and ID. ReadData copies values out of the ELEHIER row,
  * and CommitData copies them back, first creating the row when the node is new. The properties
  * change only the in-memory fields until CommitData runs. The parent node object is resolved
- * through the catalogue during reading, so ParentHierarchy reflects the parent ID at read time,
- * not later changes to ParentID.
+ * through the catalogue on the first access to ParentHierarchy, using the parent ID captured at
+ * read time, so ParentHierarchy reflects that ID, not later changes to ParentID.
  */
 using QCLegacy;
 
@@ -91,10 +91,13 @@
                 _ElementID = _HierarchyRow.ELEHIER_ELEID;
 
             // A parent ID of -1 marks a top-level node and leaves ParentHierarchy unset. Any other
-            // value is resolved through the catalogue.
+            // value is resolved through the catalogue on the first access to ParentHierarchy, with
+            // the ID as read here. Resolving it now would load every ancestor, each with its own
+            // row lookup, for every node that is read.
             if (_ParentID != -1)
             {
-                _ParentHierarchy = _catalogue.GetHierarchy(_ParentID);
+                _ParentIDAtRead = _ParentID;
+                _ParentHierarchyPending = true;
             }
 
             return true;
@@ -160,9 +163,23 @@
             set { _ElementTyp = value; }
         }
 
+        /// <summary>
+        /// Parent ID captured by ReadData, and whether the parent still has to be looked up.
+        /// </summary>
+        private double _ParentIDAtRead;
+        private bool _ParentHierarchyPending;
+
         public RootElementHierarchy ParentHierarchy
         {
-            get { return _ParentHierarchy; }
+            get
+            {
+                if (_ParentHierarchyPending)
+                {
+                    _ParentHierarchy = _catalogue.GetHierarchy(_ParentIDAtRead);
+                    _ParentHierarchyPending = false;
+                }
+                return _ParentHierarchy;
+            }
         }
     }
 }
